When one of the party job tests fails because the scripted run went astray, the failure rarely says so. A missing agents listing or agent, or a line without a position or health, ends in a bare index, sequence or format exception. A missed punch is blamed on the cop, a follower that strays gets no measured distances, and a game exception only surfaces after the shop checks. Each failure should say what was expected and what the run gave, with the root cause first. What passes and what fails must stay the same.

These tests drive a whole game through a scripted run and then read its text output. Most failures will therefore not be a subtly wrong value but a script that left its path: a walk blocked, a button not there, a listing never reached. The helpers that read the output assume none of that happens, so when it does, the person looking at the failure learns about array indexes instead of about the game.

`Agent` is the clearest case. It splits `run.Output` at `"> agents\n"`, takes element `n + 1` and calls `First` on the matching lines. If the run stops after one listing, the split gives two elements, and asking for listing 1 indexes element 2, which is an `IndexOutOfRangeException`. If the listing is there but no line matches, `First` throws an `InvalidOperationException` about a sequence with no matching element. Neither names the agent, the listing or the relation being looked for.

With the new `Agent`, that same one-listing output fails the check `listings.Length > n + 1`, since 2 is not greater than 2, and the message says that agents listing 1 is missing, that the run printed 1, and how the output ends. The last twenty lines are enough to show where the script got to without pouring the entire output into the failure. For an agent that is not found, the message repeats the start and part searched for and prints the agent lines the listing does hold. That matters most for the hired gangbanger, who is looked up by `" rel Aligned "`: if the hiring does not take, the listing shows whatever relation he really has.

`At` has the same weakness in a different form. It never looks at whether the regex matched, so for a line without a position both groups are empty strings and `float.Parse` throws a `FormatException` that says nothing about the line. A made-up line such as `Agent Cop (1) health 40 rel Neutral` does this today. I fold the match and the two parses into a single condition and quote the line when it fails. I keep `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture because those are the styles the plain `float.Parse` overload uses, so every coordinate that parses now yields the same number afterwards.

The health value is read inline in the cop test by splitting at `" health "` and taking index 1, twice on one line. A line without health is again an index exception, and one cannot tell which of the two listings caused it. A small `Health` helper next to `Agent` reads the text after the first `" health "` up to the next space, which is the same text the split yields: for `Agent Hobo (1) at 3 4 health 40 rel Neutral` both give `40`. I keep it as text and keep the comparison at not equal. Demanding a numeric fall would be a different check, and I would have to confirm the printed format first.

The order in that test also misleads. The punch is the cause and the cop's anger the effect, yet the hobo's health is compared last. If the punches miss, the test fails at the check for `" rel Hateful goal Battle"`, and one goes looking for a fault in the enforcer's behaviour. Comparing the hobo's health ahead of the cop's second line makes a missed punch report itself, together with both hobo lines. All the same conditions are still asserted, so only the failure that appears first can differ.

The follower check joins two conditions in one `Assert.True`: the gangbanger moved more than 5 and ended less than 2 from the player. Its message gives the positions but leaves the reader to work out which half failed. Take an npc going from (0, 0) to (3, 4) with the player at (3, 5): the distances are 5 and 1, so the first half fails because 5 is not greater than 5, while the second is fine. Today the message shows only the three points. Split in two, it says he moved only 5 where more than 5 is wanted, and still carries the points. The limits stay strict, as they are.

In the capsule test the search for `Exception` in the output stands after every screen check. A game exception that breaks the machine's menu would probably show up first as a wrong or missing button text, hiding the real reason. I move that search ahead of the screen checks and have it quote the offending lines, capped at ten since an exception thrown every frame could repeat a great many times. I do not extend it to the other runs: whether their output is free of that word still has to be checked, and it would be a new requirement rather than a better message.

Catching the exceptions around the old expressions and rethrowing them with text would be another route, but it would tell the reader less, because by then the listing and the line are out of hand. Checking before indexing keeps the facts at the place where the message is built. I use `Assert.True` with a message throughout, since the follower check already does so, and LINQ's `Where` and `TakeLast` need no further import.

The messages are built even when a check passes, which costs a few string joins per call and is negligible beside a game run. As these are tests themselves, I do not add tests for the helpers. What needs confirming is that the existing cases still pass, and that shortening a script by one `agents` step, or asking for an agent who is not there, gives the new messages instead of an index or sequence exception.

@@ -20,13 +20,40 @@
 	private static readonly string Tutorial = "frames 60\nclick DoneButtonGraphics\nframes 5\nclick YesButton\nframes 450\n" + string.Concat(Enumerable.Repeat("press InteractK\nframes 30\n", 11))
 		+ "frames 500\n" + string.Concat(Enumerable.Repeat("press InteractK\nframes 30\n", 3));
 
-	// The Nth agents listing: the line of the first agent whose line starts with START and holds PART.
-	private static string Agent(GameRun run, int n, string start, string part = "") => run.Output.Split("> agents\n")[n + 1].Split('\n').First(l => l.StartsWith("Agent " + start) && l.Contains(part));
+	// The Nth agents listing (from 0): the line of the first agent whose line starts with START and holds PART. A listing the run
+	// never came to fails with the end of its output, an agent not in the listing with the agents that are.
+	private static string Agent(GameRun run, int n, string start, string part = "")
+	{
+		string[] listings = run.Output.Split("> agents\n");
+		Assert.True(listings.Length > n + 1, "agents listing " + n + " is missing, the run printed " + (listings.Length - 1)
+			+ "; its output ends:\n" + Tail(run.Output));
+		string[] agents = listings[n + 1].Split('\n').Where(l => l.StartsWith("Agent ")).ToArray();
+		string[] found = agents.Where(l => l.StartsWith("Agent " + start) && l.Contains(part)).ToArray();
+		Assert.True(found.Length > 0, "no line \"Agent " + start + "\"" + (part == "" ? "" : " with \"" + part + "\"")
+			+ " in agents listing " + n + ", which has:\n" + string.Join("\n", agents));
+		return found[0];
+	}
+
+	// The last 20 lines of a run's output: where its script got to.
+	private static string Tail(string output) => string.Join("\n", output.TrimEnd().Split('\n').TakeLast(20));
+
+	// The health an agent's line shows, as its text.
+	private static string Health(string line)
+	{
+		Match m = Regex.Match(line, " health ([^ ]+)");
+		Assert.True(m.Success, "no health in the line: " + line);
+		return m.Groups[1].Value;
+	}
 
 	private static Vector2 At(string line)
 	{
+		const NumberStyles Styles = NumberStyles.Float | NumberStyles.AllowThousands;
 		Match m = Regex.Match(line, @" at (\S+) (\S+) ");
-		return new Vector2(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
+		float x = 0f, y = 0f;
+		bool read = m.Success && float.TryParse(m.Groups[1].Value, Styles, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(m.Groups[2].Value, Styles, CultureInfo.InvariantCulture, out y);
+		Assert.True(read, "no position in the line: " + line);
+		return new Vector2(x, y);
 	}
 
 	// The player punches the hobo in sight of the cop: the enforcer is alerted, turns hateful to the player and, hearing the punches, battles him.
@@ -36,9 +63,11 @@
 		GameRun run = GameRun.Start(Tutorial + "hold MoveDownK\nframes 30\nrelease MoveDownK\nhold MoveRightK\nframes 8\nrelease MoveRightK\nagents\nmouse 1400 540\n"
 			+ "press AttackK\nframes 20\npress AttackK\nframes 120\nagents\nquit\n");
 		Assert.Contains(" rel Neutral ", Agent(run, 0, "Cop ("));
+		// The punches first: when they miss, the cop has nothing to turn hateful for.
+		string hobo0 = Agent(run, 0, "Hobo ("), hobo1 = Agent(run, 1, "Hobo (");
+		Assert.True(Health(hobo0) != Health(hobo1), "the punches left the hobo's health as it was:\n" + hobo0 + "\n" + hobo1);
 		Assert.EndsWith(" rel Hateful goal Battle", Agent(run, 1, "Cop ("));
 		Assert.Contains("SETRELHATE: Cop (", run.Output);
-		Assert.NotEqual(Agent(run, 0, "Hobo (").Split(" health ")[1].Split(' ')[0], Agent(run, 1, "Hobo (").Split(" health ")[1].Split(' ')[0]);
 	}
 
 	// On floor 1 the Hobo (slot 2.6) borrows money from the shopkeeper and walks out of the shop, west and north between the houses,
@@ -55,7 +84,10 @@
 		string hired0 = Agent(run, 0, "GangbangerB (", " rel Aligned "), hired1 = Agent(run, 1, "GangbangerB (", " rel Aligned ");
 		Assert.EndsWith(" goal Follow", hired1);
 		Vector2 npc0 = At(hired0), npc1 = At(hired1), player1 = At(Agent(run, 1, "Player1"));
-		Assert.True(Vector2.Distance(npc0, npc1) > 5f && Vector2.Distance(npc1, player1) < 2f, npc0 + " -> " + npc1 + ", player " + player1);
+		float moved = Vector2.Distance(npc0, npc1), away = Vector2.Distance(npc1, player1);
+		string places = npc0 + " -> " + npc1 + ", player " + player1;
+		Assert.True(moved > 5f, "the hired gangbanger moved only " + moved + ", more than 5 wanted: " + places);
+		Assert.True(away < 2f, "the hired gangbanger ended " + away + " from the player, less than 2 wanted: " + places);
 	}
 
 	// The Hobo borrows the shopkeeper's money (in debt, $125 owed) and goes up the exit's elevator (west, north between the houses
@@ -79,11 +111,14 @@
 	{
 		GameRun run = GameRun.Start(Floor1("2.2") + BorrowFromShopkeeper + StoryJobTests.Walk("Down 50 Right 100") + Steps("MoveRightK", 3, 20)
 			+ "frames 10\nscreen\nclick ObjectButton1\nframes 30\nscreen\nquit\n");
+		// An exception first: it is the likely cause of whatever the screens lack.
+		string[] thrown = run.Output.Split('\n').Where(l => l.Contains("Exception")).ToArray();
+		Assert.True(thrown.Length == 0, "the run's output has " + thrown.Length + " lines with an exception, the first:\n"
+			+ string.Join("\n", thrown.Take(10)));
 		Assert.Equal("E_CapsuleMachine", run.Shown("ObjectNameDisplay", "Text", 0));
 		Assert.Equal("E_SpawnCapsuleItem - $50", run.Shown("ObjectButton1", "Text", 0));
 		Assert.Equal("100", run.Shown("MoneySlot", "MoneyText", 0));
 		Assert.Equal("50", run.Shown("MoneySlot", "MoneyText", 1));
 		Assert.DoesNotContain("ObjectButton1", run.Screens[1]);
-		Assert.DoesNotContain("Exception", run.Output);
 	}
 }
